A sprite can only draw its whole atlas image today. A bar that fills up or a picture that is slowly revealed needs a separate image per step, or gets squashed by scale.

Let a frame sprite leave out a chosen number of source pixels at each of the image's four sides. What remains must stay exactly where it was, also when flipped, rotated or scaled, and a flip carries the cropped sides along. Bounds keep the full image size. Negative amounts count as zero, and crops that meet draw nothing. Uncropped sprites look as before.

Render hands Image.Rectangle straight to SpriteBatch.Draw as the source, so the whole atlas region is always what lands on screen. Nothing between the image and the draw call lets a caller say that only part of it should show. For a fill bar that leaves two poor routes: change the scale, which squeezes the picture instead of cutting it, or assign a different Image for each step, which needs an atlas entry per step.

Swapping images has a second cost. The header says that setting Image recomputes the bounds from the image's size, so each step of a reveal also changes the node's bounds. Anything placed or aligned by those bounds probably moves with it. A crop should be a matter of what is painted, not of how big the node is, and therefore I leave the bounds alone and say so beside the lines that measure the width and height.

The unit is the first decision. Fractions would suit a progress bar directly, but a source rectangle is made of whole pixels, so I would have to pick a rounding rule, and two sides rounded separately could leave a one-pixel gap or overlap between neighbouring sprites. Integer source pixels are exact, and a caller with a fraction can do the rounding where the meaning is known. I go with four int properties, one per side, all zero by default.

The second decision is which side "left" means once the sprite is flipped. I tie the crops to the image as it lies in the atlas. Then turning a flip on mirrors the cropped picture as a whole, which is what someone who flips a half-revealed sprite expects. If the sides meant the screen instead, a flip would suddenly uncover other pixels. With rotation, "screen left" would not even be a clear idea.

Cutting the source rectangle alone is not enough. SpriteBatch places the drawn quad so that the origin falls on the position, and the origin counts from the quad's top-left corner in source pixels. GetRenderOrigin is given the full image, so its result belongs to the full quad. If I take pixels away at the left and keep that origin, the remaining picture slides left by the same amount. The origin has to be reduced by whatever is missing at the quad's left and top edges.

Flipping changes which crop that is. SpriteBatch mirrors the texture inside the quad; it does not move the quad. Under a horizontal flip the image's right side appears at the quad's left edge, so the right crop has to come off the origin's X. The same holds for the bottom crop and Y under a vertical flip. I keep calling GetRenderOrigin exactly as now and adjust its result, so whatever it does about flips stays its own business.

Take a region at (64, 32) of 100 by 20 pixels, a returned origin of (50, 10), no rotation, scale 1 and a position with X 200. Today the source is the full region and the sprite covers X 150 to 250. With a right crop of 40 the source becomes 60 by 20 at the same corner, the origin stays (50, 10), and the sprite covers 150 to 210. Those are the same pixels at the same places as before, with the last 40 gone.

Flip that sprite horizontally and suppose the origin comes back as (50, 10) again. The source is still the 60-pixel piece, but now the 40 is taken from the origin, giving X 10, and the quad covers 190 to 250. Uncropped and flipped, the image's right 40 pixels would have covered 150 to 190, so exactly that part is missing and nothing else has moved. Because origin and source share units and Draw applies scale and rotation to both, the same reasoning holds for a scaled or turned sprite.

The limits need care because crops and images are set independently. A negative crop would widen the source into whatever lies next to the region in the atlas, so the setters raise it to zero. An upper limit cannot sit in the setter, since the image may be null or replaced later. I apply it while drawing: the left crop is held to the region's width, and the remaining width never goes below zero. The vertical axis works alike.

When opposite crops meet, the remaining width or height is zero and Render returns before drawing. The same return now catches a region that is itself empty, which had no area to paint anyway. If anything is left on both axes, the left and top crops are necessarily smaller than the region, so the raw values used for the origin agree with the ones used for the source. That is why the origin helper needs no limiting of its own.

With all four crops at zero, the source equals Image.Rectangle and the origin has zero subtracted, so existing callers such as the buttons, windows and particles get the same draw arguments. AnimatedFrameSprite calls the base Render and so should pick the crops up. AxisScaledFrameSprite has its own Render, and SlicedSprite probably draws its own pieces too; there the crops have no effect unless that code adopts them. I make both helpers protected so that it can, but I do not widen this change to those classes.

A test should pin the source rectangle and origin for each side alone, with and without the matching flip, using different values on opposite sides so that a swapped pair shows up. It should also check that zero crops leave both values unchanged, that a negative value reads back as zero, that crops of 60 and 40 on a 100-pixel region draw nothing, and that the bounds do not change when a crop does. The helpers take plain values, so a small subclass can reach the arithmetic without a graphics device, provided the base class can be constructed without one.

@@ -1,9 +1,11 @@
 /*
  * Draws one atlas image region as a sprite, with tint, alpha, optional horizontal and vertical
  * flipping and the node's world transform. Setting Image recomputes the bounds from the image's
- * size. Render passes the image and both flip flags to GetRenderOrigin before handing everything
- * to SpriteBatch.Draw.
+ * size. Crops leave out pixels at the sides of the image without moving the rest of it: Render
+ * cuts them from the source rectangle and shifts the origin that GetRenderOrigin returns for the
+ * image and both flip flags, before handing everything to SpriteBatch.Draw.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Ixrivan.Engine.Gui;
@@ -18,6 +20,11 @@
         /// </summary>
         protected SpriteEffects _spriteEffects;
         protected AtlasImage _atlasImage;
+
+        /// <summary>
+        /// Source pixels left out at each side of the image, never negative.
+        /// </summary>
+        protected int _cropLeft, _cropTop, _cropRight, _cropBottom;
 
         public FrameSprite()
         {
@@ -46,6 +53,34 @@
 
         public Texture2D Texture => Image == null ? null : Image.Texture;
 
+        /// <summary>
+        /// The four crops name the sides of the image as it lies in the atlas, so a flip carries
+        /// them along with the picture. Negative values count as zero.
+        /// </summary>
+        public int CropLeft
+        {
+            get { return _cropLeft; }
+            set { _cropLeft = Math.Max(0, value); }
+        }
+
+        public int CropTop
+        {
+            get { return _cropTop; }
+            set { _cropTop = Math.Max(0, value); }
+        }
+
+        public int CropRight
+        {
+            get { return _cropRight; }
+            set { _cropRight = Math.Max(0, value); }
+        }
+
+        public int CropBottom
+        {
+            get { return _cropBottom; }
+            set { _cropBottom = Math.Max(0, value); }
+        }
+
         public bool FlipHorizontally
         {
             get { return (_spriteEffects & SpriteEffects.FlipHorizontally) == SpriteEffects.FlipHorizontally; }
@@ -65,6 +100,31 @@
                 if (value) _spriteEffects |= SpriteEffects.FlipVertically;
                 else _spriteEffects &= ~SpriteEffects.FlipVertically;
             }
+        }
+
+        /// <summary>
+        /// Cuts the crops from an atlas region. The size stops at zero when opposite crops meet.
+        /// </summary>
+        protected Rectangle CropRegion(Rectangle region)
+        {
+            var left = Math.Min(_cropLeft, region.Width);
+            var top = Math.Min(_cropTop, region.Height);
+            var width = Math.Max(0, region.Width - left - _cropRight);
+            var height = Math.Max(0, region.Height - top - _cropBottom);
+
+            return new Rectangle(region.X + left, region.Y + top, width, height);
+        }
+
+        /// <summary>
+        /// Turns an origin in the full image into the same point in the cropped one.
+        /// </summary>
+        protected Vector2 CropOrigin(Vector2 origin)
+        {
+            // SpriteBatch mirrors inside the drawn quad, so a flip brings the opposite side of the
+            // image to the quad's left or top edge.
+            origin.X -= FlipHorizontally ? _cropRight : _cropLeft;
+            origin.Y -= FlipVertically ? _cropBottom : _cropTop;
+            return origin;
         }
 
         protected Color _color = Color.White;
@@ -89,6 +149,7 @@
                 return;
             }
 
+            // Crops only affect drawing; the bounds keep the full size of the image.
             var w = Image.Width;
             var h = Image.Height;
 
@@ -109,8 +170,13 @@
         {
             if (Image == null) return;
 
+            var source = CropRegion(Image.Rectangle);
+            // Nothing is left to draw once opposite crops meet.
+            if (source.Width == 0 || source.Height == 0) return;
+
             var pos = WorldPosition;
-            renderContext.SpriteBatch.Draw(Texture, pos, Image.Rectangle, _color * _alpha, WorldRotation, GetRenderOrigin(Image, FlipHorizontally, FlipVertically), WorldScale, _spriteEffects, 0);
+            var origin = CropOrigin(GetRenderOrigin(Image, FlipHorizontally, FlipVertically));
+            renderContext.SpriteBatch.Draw(Texture, pos, source, _color * _alpha, WorldRotation, origin, WorldScale, _spriteEffects, 0);
         }
     }
 }
